The daemon-state test claims a non-zero exit from the status command leaves no status behind, but it runs right after the unparseable-output case, which has already cleared the status. The check passes whether or not a good earlier status is actually discarded, so it should start from a parsed, running status.

The daemon-state test runs three refreshes in a row against a fake status script. The first prints a notice line followed by valid JSON for a running gateway and returns 0. The second prints "not json {" and is expected to return -1 with `CurrentStatus` null. The third prints "{}", exits with 4, and checks that the return is 4 and `CurrentStatus` is null. Its comment says "no status is kept". The problem is the order. When the exit-4 refresh starts, `CurrentStatus` is already null from the -1 case. If RefreshAsync skipped the exit-4 branch's reset and simply left the previous value alone, the assertion would still pass. As written, that case cannot detect a stale status surviving a failed command, which is exactly the regression it exists to catch.

My approach is to restore a known good state just before the exit-4 refresh. I will reuse the running-gateway script from the start of the test, assert that the return is 0, that `CurrentStatus` is non-null and that `IsRunning` is true, and only then run `echo '{}'; exit 4`. Copying the whole JSON script a second time would be noisy and could drift from the first copy, so I am moving it into a private const raw string that both refreshes use. Raw string literals are compile-time constants, so a const field works. I am keeping "{}" as the exit-4 output, so the point that even valid JSON is ignored on a non-zero exit still stands.

For the example values: today the exit-4 refresh begins with `CurrentStatus == null`, so an implementation that never clears it still satisfies `Assert.Null`. With the change it begins with a status for a running gateway whose `sourcePath` is "/opt/oc/gateway.cmd", so `Assert.Null(state.CurrentStatus)` fails unless the failed command really discards that status.

I am also adding `Assert.False(state.IsRunning)` after the exit-4 case. The -1 case already shows `IsRunning` turning false once `CurrentStatus` is null, so it is probably derived from the status, and this pins down what callers actually observe. No existing assertion is removed or loosened. The first refresh and its checks on `CmdRunPath`, `WorkDir`, `Port`, `Host` and `StatusDisplay` stay the same apart from reading the script from the const.

@@ -58,16 +58,21 @@
         }
     }
 
+    /// <summary>
+    /// Status output for a loaded, running gateway, preceded by an update notice line.
+    /// </summary>
+    private const string RunningStatusScript = """
+        echo '| update available |'
+        echo '{"service":{"label":"OpenClaw Gateway","loaded":true,'
+        echo '"command":{"sourcePath":"/opt/oc/gateway.cmd","workingDirectory":null},"runtime":{"status":"running"}},'
+        echo '"gateway":{"bindHost":null},"rpc":{"ok":false}}'
+        """;
+
     [Fact]
     public async Task DaemonStateReadsJsonAfterANoticeAndFallsBackToDefaults()
     {
         var state = OpenClawDaemonState.Instance;
-        Assert.Equal(0, await RefreshWith("""
-            echo '| update available |'
-            echo '{"service":{"label":"OpenClaw Gateway","loaded":true,'
-            echo '"command":{"sourcePath":"/opt/oc/gateway.cmd","workingDirectory":null},"runtime":{"status":"running"}},'
-            echo '"gateway":{"bindHost":null},"rpc":{"ok":false}}'
-            """));
+        Assert.Equal(0, await RefreshWith(RunningStatusScript));
         Assert.Equal("/opt/oc/gateway.cmd", state.CmdRunPath);
         Assert.Equal("/opt/oc", state.WorkDir);
         Assert.True(state.IsRunning);
@@ -81,9 +86,15 @@
         Assert.False(state.IsRunning);
         Assert.Equal("未安装", state.StatusDisplay);
 
+        // Start again from a parsed, running status so the non-zero exit below has something to clear.
+        Assert.Equal(0, await RefreshWith(RunningStatusScript));
+        Assert.NotNull(state.CurrentStatus);
+        Assert.True(state.IsRunning);
+
         // A non-zero exit is returned as-is, and no status is kept even though the output "{}" is
         // valid JSON.
         Assert.Equal(4, await RefreshWith("echo '{}'; exit 4"));
         Assert.Null(state.CurrentStatus);
+        Assert.False(state.IsRunning);
     }
 }
